When the parameter set controller removes a parameter and when it clears one, the view model reacts in exactly the same way, but that reaction is written out twice. A fix to one copy can easily miss the other, leaving stale parameters or a wrong availability state. Keep the reaction in a single place that serves both events, with no change in behaviour.

The set listens to three events on its controller: added, cleared and removed. The last two have separate handlers, HandleParameterControllerCleared and HandleParameterControllerRemoved, yet both do the same work. Each looks up the first view model in Parameters whose Model equals e.Parameter, pushes it into parametersRemoveSubject if there is one, and then assigns Model.IsAvailable to IsAvailable. The summary on the cleared handler even says that a cleared parameter is handled exactly like a removed one. That sentence is the only thing holding the two copies together, and nothing enforces it.

The cost is in later maintenance. If someone adjusts the lookup or the availability update in one copy, the other event quietly keeps the old behaviour. BitDisplayViewModel watches both the Parameters collection and the IsAvailable property of this class, so a divergence would show up there as a parameter that lingers after a clear but not after a removal, or the reverse. I want one method, so that the equivalence is a fact of the code and not a promise in a comment.

I considered keeping both handlers and having them call a shared helper. That leaves two one-line methods with the same signature, which adds indirection and gains nothing, because neither has anything of its own to do. Since both handlers already take an object sender and a ParameterControllerEventArgs, one method can be attached to both events directly. I also don't want to point the cleared event at a method still called HandleParameterControllerRemoved, as that would read like a mistake in SubscribeToEvents. The name HandleParameterControllerRemovedOrCleared says what it serves, and its summary can explain why one handler is enough.

The point that needs care is detaching. UnsubscribeFromEvents has to name the same method for both events, otherwise a handler would stay attached after disposal. The two events are independent, so attaching one method to each and detaching it from each stays balanced. Handlers are private, so the rename cannot reach any caller, and the added event keeps its own handler.

Take a controller P that has a view model V in Parameters. Today a cleared event for P sends V once into parametersRemoveSubject and refreshes IsAvailable, and a removed event for P does the same through the other method. With the single handler both events give exactly that result. For a controller Q without a view model, the lookup gives null, nothing is queued, and IsAvailable is still refreshed, both before and after. A test should raise each of the two events in turn, for a known and for an unknown parameter, and check that the outcome matches. It should also dispose the view model and confirm that neither the cleared nor the removed event still has a subscriber.

@@ -311,15 +311,15 @@
         private void SubscribeToEvents()
         {
             Model.ParameterControllerAdded += HandleParameterControllerAdded;
-            Model.ParameterControllerCleared += HandleParameterControllerCleared;
-            Model.ParameterControllerRemoved += HandleParameterControllerRemoved;
+            Model.ParameterControllerCleared += HandleParameterControllerRemovedOrCleared;
+            Model.ParameterControllerRemoved += HandleParameterControllerRemovedOrCleared;
         }
 
         private void UnsubscribeFromEvents()
         {
             Model.ParameterControllerAdded -= HandleParameterControllerAdded;
-            Model.ParameterControllerCleared -= HandleParameterControllerCleared;
-            Model.ParameterControllerRemoved -= HandleParameterControllerRemoved;
+            Model.ParameterControllerCleared -= HandleParameterControllerRemovedOrCleared;
+            Model.ParameterControllerRemoved -= HandleParameterControllerRemovedOrCleared;
         }
 
         private void SubscribeToParameterEvents(IParameterController parameterController)
@@ -434,21 +434,11 @@
             return new ParameterViewModel(navigationService, sessionService, HideInactiveBits, ReverseBitOrder, parameterConfiguration, parameterController) {Size = Size, ShowTellTaleBoxes = ShowTellTaleBoxes, MinOnTimeSeconds = MinOnTimeSeconds};
         }
 
-        private void HandleParameterControllerRemoved(object sender, ParameterControllerEventArgs e)
-        {
-            var vm = Parameters.FirstOrDefault(p => p.Model == e.Parameter);
-            if (vm != null)
-            {
-                parametersRemoveSubject.OnNext(vm);
-            }
-            IsAvailable = Model.IsAvailable;
-        }
-
-        /// <summary>
-        /// A cleared parameter is handled exactly like a removed one: its view model, if any, is
-        /// queued for removal.
-        /// </summary>
-        private void HandleParameterControllerCleared(object sender, ParameterControllerEventArgs e)
+        /// <summary>
+        /// Serves both the removed and the cleared event, which mean the same to this set: the
+        /// parameter's view model, if any, is queued for removal and the availability is re-read.
+        /// </summary>
+        private void HandleParameterControllerRemovedOrCleared(object sender, ParameterControllerEventArgs e)
         {
             var vm = Parameters.FirstOrDefault(p => p.Model == e.Parameter);
             if (vm != null)
